The test host can only advance the game by wall-clock time: it sends Update for a number of seconds, sleeping between frames, and callers then count the creatures that happened to appear. How many frames that is depends on how fast the machine is. A slow run may see too few spawns, and a fast one wastes the whole wait even when the creatures arrived early. Tests and the example program need a deterministic way to advance time: run an exact number of frames, or run until an awaited state is reached within a time limit. They also need to know how many frames have passed.

Today `RunFrames` works out an end time from `DateTime.UtcNow` and seconds. While the clock is before that end, it sends "Update" to `PluginObject` and sleeps 20 milliseconds. Nothing counts the frames and nothing can stop early. The only thing a caller controls is the length of the wait. The tests call `RunFrames(1.5)` and then assert an exact count from `Levels`, and the example program runs for 2.0 seconds. So whether enough frames ran for the plugin to react depends on scheduling, not on the plugin.

The root cause is that one loop mixes two things: what a frame is (an Update followed by a pause) and when to stop (a wall-clock deadline). I want to split these. A private `Frame` method sends Update, counts it and sleeps. Three ways of driving it then sit on top: the existing duration-based `RunFrames`, a fixed number of frames, and a condition with a deadline.

`RunFrames(double seconds)` keeps its signature and its order of checks. It still compares `DateTime.UtcNow < end` before each frame and still sends Update before sleeping, so every current caller behaves exactly as now. The 20 milliseconds become a named constant, `FrameMilliseconds`, so all three drivers share one pace. The value does not change.

`RunFrameCount(int frames)` sends exactly that many frames. A test that needs, for example, three plugin ticks can ask for three and get three on any machine. A zero or negative count runs nothing, because the for loop simply does not enter. I prefer that to throwing, since "no frames" is a sensible request.

`RunUntil(Func<bool> done, double seconds)` is the polling form. It checks `done` before each frame, gives up once the deadline has passed, and returns whether the condition was met. If the condition already holds on entry, it returns true without sending a single frame. After the last frame before the deadline, the loop checks `done` once more before it looks at the clock, so a state reached on that final frame still counts as success. I keep the deadline in seconds instead of a frame budget, so that it matches the existing `RunFrames` parameter and a hung plugin cannot turn into an endless loop.

Counting creatures is what almost every caller waits for, so I add `WaitForLevels(prefab, near, radius, count, seconds)`. It runs until `Levels` reports at least `count` creatures, or until time runs out, and then returns the final `Levels` list. It returns the list whether or not the count was reached, so a test can still assert the exact number it expects. For instance, `Assert.Equal(expected, Host.WaitForLevels(prefab, place, 100f, expected, 1.5).Count)` fails with the real count instead of a bare false. I use "at least", not "exactly", so that an overshoot also ends the wait and then shows up in the test's own equality check.

An example: suppose a machine where the plugin needs 40 frames to spawn two wolves and each frame really takes about 30 milliseconds. `RunFrames(1.0)` gives roughly 33 frames there, and `Levels` may report one wolf. `WaitForLevels("Wolf", interior, 10f, 2, 5.0)` keeps going to frame 40, sees two, stops, and returns a list of two levels. On a fast machine it stops just as early. Another example: with no spawner placed at all, the same call runs for the full 5 seconds and returns an empty list.

`FrameCount` is a public static property with a private setter. `Frame` increments it, and `LoadPlugin` resets it to zero next to setting `Paths.ConfigPath`, because each load is a fresh start of the game. A test can then assert that something happened within a number of frames, or read how many frames a wait took. `StartSession` does not reset it: sessions start after the plugin is loaded, and frames belong to the plugin object, not to the session.

Some edge cases. After `Object.Destroy(Host.PluginObject)`, which both callers do, any driver that sends a frame hits the destroyed object just as `RunFrames` does today. I change nothing there. `RunUntil` with a condition that is already true works even if the plugin object is gone, because it sends no frames. A null `done` would throw on the first call. I leave that as is, since a null condition is a caller error.

A test should pin down that `RunFrameCount(n)` raises `FrameCount` by exactly n, and that `LoadPlugin` brings it back to zero. It should check that `RunUntil` returns true without any frames when the condition already holds, and false after the deadline when the condition never holds. Finally, `WaitForLevels` around an area spawner should return once the requested count is reached, with `FrameCount` well short of what the full deadline would allow.

@@ -13,25 +13,57 @@
 {
     public static GameObject PluginObject;
 
+    // The frames sent to the plugin since it was last loaded.
+    public static int FrameCount { get; private set; }
+
+    // The pause after each frame, shared by all ways of running frames.
+    const int FrameMilliseconds = 20;
+
     // A fresh start of the game: whatever was there is gone, then BepInEx loads the mod.
     public static void LoadPlugin(string configFolder)
     {
         foreach (var component in Object.FindObjectsByType<Component>(FindObjectsSortMode.None))
             Object.Destroy(component.gameObject);
         Paths.ConfigPath = configFolder;
+        FrameCount = 0;
         PluginObject = new GameObject("BepInEx_Manager");
         PluginObject.AddComponent<Plugin>();
     }
 
-    // The game's frames, each one sending Update.
+    // One game frame: Update is sent, counted, and the frame's time passes.
+    static void Frame()
+    {
+        PluginObject.SendMessage("Update");
+        FrameCount++;
+        Thread.Sleep(FrameMilliseconds);
+    }
+
+    // The game's frames, each one sending Update, for as long as the given time lasts.
     public static void RunFrames(double seconds)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end)
+            Frame();
+    }
+
+    // Exactly the given number of frames, however fast or slow the machine is.
+    public static void RunFrameCount(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Frame();
+    }
+
+    // Frames until the condition holds or the time is up; whether it came to hold.
+    public static bool RunUntil(Func<bool> done, double seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done())
         {
-            PluginObject.SendMessage("Update");
-            Thread.Sleep(20);
+            if (DateTime.UtcNow >= end)
+                return false;
+            Frame();
         }
+        return true;
     }
 
     // A session as a server or a client: its net, prefabs, zones, world and events.
@@ -102,4 +134,12 @@
         => Object.FindObjectsByType<Character>(FindObjectsSortMode.None)
             .Where(c => c.gameObject.name == prefab && Utils.DistanceXZ(c.transform.position, near) <= radius)
             .Select(c => c.GetLevel()).ToList();
+
+    // Frames until at least the given count of creatures from a prefab are around a point,
+    // or the time is up; their levels either way.
+    public static List<int> WaitForLevels(string prefab, Vector3 near, float radius, int count, double seconds)
+    {
+        RunUntil(() => Levels(prefab, near, radius).Count >= count, seconds);
+        return Levels(prefab, near, radius);
+    }
 }
